When a player improves a stage's result, the newly earned stars on its world map button all appear in the same instant, so the gain is easy to miss. Add an optional per-button setting, in seconds, that brings newly earned stars in one after another. Stars already earned when the map first draws should still appear at once, and buttons that leave the setting alone must behave as today.

ToggleStars compares the stage's starCount with _currStars, returns when they match, and otherwise switches stars on in a single pass. For a count of 3 it activates star_01, star_02 and star_03 together. A player who goes from one star to three therefore sees both new stars in the same frame as the rest of the button refresh, with nothing to mark the gain. The method already has the two numbers a staged reveal needs, the old count and the new one, so this is the natural place for it.

I add a public float that defaults to 0, and ToggleStars takes the new path only when it is above zero. UIStageButtonHolder calls UpdateButton and Scenes adds the component from code; neither has to change, and both get the same immediate drawing while the value stays at 0. Two more conditions matter. _stopUpdate is set only after Update's first refresh, so requiring it keeps stars from earlier sessions from trickling in when the map first draws. Requiring the button to be active in the hierarchy avoids playing a reveal nobody can see; a hidden button just draws its stars directly.

The coroutine runs on TTMonoBehaviour.instance, not on the button. If the button ran it and was deactivated halfway, Unity would stop the coroutine while _currStars already held the new count, and the next refresh would return early with stars missing. On the shared runner it carries on, at the price that it may outlive the button, so it checks for a destroyed button before touching a star. I wait on Time.realtimeSinceStartup and not WaitForSeconds, because a refresh may well happen while the game is paused, and a zero time scale would then hold the stars back.

Take a delay of 0.4 with one star shown and a new count of 3. Today all three objects are activated at once. With the setting, star_01 stays as it is, star_02 comes on after roughly 0.4 seconds and star_03 after roughly 0.8. With the delay at 0, the same input falls through to the existing branches and draws everything immediately. A count that drops, say from 3 to 2, also goes to those branches, which only ever turn stars on, so that behaviour stays as it is.

Two comments need to follow. The one on _currStars says it holds the stars last drawn, yet during a reveal it can be ahead of the screen, and the one in ToggleStars says that going from 2 to 3 activates all three, which is true only without a reveal. A test should pin down that a zero delay draws synchronously, that the first refresh is immediate even with a delay set, that a gain of two stars arrives in order, and that deactivating the button midway still leaves every earned star on.

@@ -47,7 +47,14 @@
     bool _stopUpdate;
 
     /// <summary>
-    /// Number of stars last drawn, so ToggleStars can skip redrawing when the count is unchanged.
+    /// Seconds to wait before each newly earned star appears. 0 shows all stars at once. Stars
+    /// drawn by the first refresh always appear at once.
+    /// </summary>
+    public float starRevealDelay = 0f;
+
+    /// <summary>
+    /// Number of stars last drawn or handed to RevealStarsCoroutine, so ToggleStars can skip
+    /// redrawing when the count is unchanged.
     /// </summary>
     int _currStars = 0;
 
@@ -181,11 +188,31 @@
         ToggleObject(underAttackIconGO, isActivated);
     }
 
+    /// <summary>
+    /// Turns on the stars after the first shownCount, up to starCount, one per starRevealDelay.
+    /// Waits in real time, so a paused time scale does not hold the stars back.
+    /// </summary>
+    private IEnumerator RevealStarsCoroutine(int shownCount, int starCount) {
+        GameObject[] stars = { star_01, star_02, star_03 };
+        for (int i = shownCount; i < starCount && i < stars.Length; i++) {
+            float showTime = Time.realtimeSinceStartup + starRevealDelay;
+            while (Time.realtimeSinceStartup < showTime) {
+                yield return null;
+            }
+            // The shared runner can outlive this button.
+            if (this == null) yield break;
+            ToggleObject(stars[i], true);
+        }
+    }
+
     private void ToggleStars(Stage s) { 
-        // Only turns stars on. For example, going from 2 to 3 activates all three. A stage with 0
-        // stars matches the starting value and draws nothing.
+        // Only turns stars on. For example, going from 2 to 3 without a reveal activates all
+        // three. A stage with 0 stars matches the starting value and draws nothing.
         if (_currStars == s.starCount) return;
-        if (s.starCount == 3) {
+        if (starRevealDelay > 0f && _stopUpdate && gameObject.activeInHierarchy && s.starCount > _currStars) {
+            // Runs on the shared instance, so hiding the button midway does not lose stars.
+            TTMonoBehaviour.instance.StartCoroutine(RevealStarsCoroutine(_currStars, s.starCount));
+        } else if (s.starCount == 3) {
             ToggleObject(star_01, true);
             ToggleObject(star_02, true);
             ToggleObject(star_03, true);
